Plain properties whose names merely end in "id", such as "paid" or "valid", are always left out of an export, and a descriptor cannot bring them back. Let a class element name the ones to keep in an optional includeProperties attribute; descriptors without it must export as before.

For a property that is not a relation end, shouldProcessProperty upper-cases the name and returns false when it ends in "ID". That is meant for keys such as "customerId", but it cannot tell a key from an ordinary word. "paid" becomes "PAID" and is dropped just the same, so the data silently goes missing from the export and the descriptor has no say in it.

I could tighten the suffix test, for instance by looking at the original casing, but that would change what existing descriptors export and would still be guessing from a name. A switch on the constructor would be all or nothing, and XmlExportDescriptorFactory, which builds these from an element alone, would have to learn about it. The descriptor already describes export per class, so an explicit list on the class element fits better. I prefer an attribute to child elements because child elements stand for related classes, and a property name could collide with one.

Take an Invoice object with a plain property "paid". Today the result is false whatever the descriptor says. With <Invoice includeProperties="paid valid"> it becomes true, while "customerId" on the same object stays false because it is not listed. With no attribute, GetAttribute gives an empty string, the split yields no names, and the result is false as now. The list is separated by whitespace and matched case-sensitively, so "Paid" does not select "paid".

The suffix branch does not touch obj today, so the new lookup has to answer false for a null object rather than throw. A missing class element also gives false. The metadatastate rule is unaffected, since that name does not end in "ID" and never reaches the list. Tests should pin down a listed name, an unlisted one, a missing attribute, a missing class element and extra whitespace. If descriptors are validated against a schema somewhere, that schema still has to be checked for the new attribute.

@@ -2,7 +2,8 @@
  * Decides, from one XML element tree, whether an exporter should follow child links, parent links
  * and properties of an object. Each check finds the element named after the object's simple class
  * name anywhere under the root, then looks for a direct child element named after the related
- * class. Property checks also skip names ending in "ID" and the metadatastate property of
+ * class. Property checks also skip names ending in "ID", unless the class element lists them in
+ * its optional includeProperties attribute, and skip the metadatastate property of
  * MetaData. If no element matches the object's class, child, parent and many-relation checks
  * return false.
  */
@@ -42,6 +43,19 @@
             return null;
         }
         
+        /// <summary>
+        /// True if the element of the object's class names the property in its includeProperties
+        /// attribute, a whitespace-separated, case-sensitive list.
+        /// </summary>
+        private bool isIncludedProperty( Object obj, String propertyName ){
+            if ( obj == null ) return false;
+            XmlElement el = findElement( rootElement, ReflectionUtil.getSimpleName(obj.GetType()) );
+            if ( el == null ) return false;
+            String[] names = el.GetAttribute( "includeProperties" )
+                .Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return Array.IndexOf( names, propertyName ) >= 0;
+        }
+
         /// <summary>beachtet rootelement= objet, child!=null</summary>
         public bool shouldExportChild(object o, Object child)
         {
@@ -66,10 +80,11 @@
             RelationInfo.RelationEnd relationend = propertyInfo.getRelationEnd();
 
             // For a property that is not a relation end, the name is upper-cased before the check,
-            // so "customerId" becomes "CUSTOMERID" and is skipped.
+            // so "customerId" becomes "CUSTOMERID" and is skipped. So is "paid", unless the
+            // descriptor lists it for this class.
             if(relationend == null ) {
                 if ( propertyInfo.getName().ToUpperInvariant().EndsWith("ID") )
-                    return false;
+                    return isIncludedProperty( obj, propertyInfo.getName() );
                 if ( obj is MetaData && propertyInfo.getName().Equals("metadatastate") )
                     return false;
                 return true;
